Each row of bills to be posted carries two castelletto ceilings, one for the credit line and one for the bank, plus the availability on each. They are only bare numbers: nothing says that a zero ceiling means "not set", which of the two constrains the row, or whether the row's amount still fits. Whoever needs the answer has to work it out again. The row should be able to say which ceiling binds it, how much room is left once other amounts are taken into account, and whether it goes over. Existing columns and serialized data must stay as they are.

The row holds four figures that only make sense together: CastellettoLinea, CastellettoBanca, CastellettoDisponibileBancaPrinc and CastellettoDisponibileLineaCredito. Today each is an auto-property with a DataMember and a Column attribute, and the header describes the values as plain stored data. The two ceilings have no doc comment at all, and the comments on the two availabilities talk only about column names. Nothing in the type ties a ceiling to its availability or to ImportoVB, the amount that has to fit.

The rule that is missing is small but easy to get wrong. The posting manager already tests CastellettoLinea and CastellettoBanca against zero and handles separately the cases where both are set, only the line is set, or only the bank is set. So zero means that the ceiling does not exist, not that there is no credit. That convention lives in the caller, and a second consumer of the row has to rediscover it. The row owns all the figures, so it is the natural place to state the rule.

The first question is what "the ceiling that binds" means when both are set. Comparing the two ceilings and taking the lower is tempting, and the manager does compare CastellettoBanca with CastellettoLinea. For deciding whether an amount fits, though, that gives the wrong answer as soon as part of the credit is already used. What stops a posting is the remaining room, so I choose the ceiling with the lower availability among those that are set.

A concrete row shows the difference. Take CastellettoLinea 50000, CastellettoBanca 80000, 40000 still available on the line, 10000 on the bank, and ImportoVB 12000. The lower ceiling is the line, and 12000 fits in 40000, yet the bank has only 10000 left. At present the row exposes those five numbers and no conclusion. With the new members it answers Banca as the binding limit, 10000 as the applicable availability, minus 2000 as the residual with nothing else committed, and true for going over.

The second trap is taking the plain minimum of the two availabilities without looking at the ceilings. If CastellettoLinea is 0 and its availability is also 0, while CastellettoBanca is 30000 with 30000 available, the plain minimum is 0 and every row with a positive amount looks over the limit. By checking the ceilings first, the row ignores the line and reports Banca with 30000. With ImportoVB 12000 and 18000 already committed by other rows, the residual is exactly 0 and the row does not go over, because the test is strictly less than zero.

When neither ceiling is set there is no number to return. Zero would read as exhausted credit, and a huge constant would leak into any message or total built on it. I return a nullable decimal, where null means no ceiling. C# lifts the subtraction, so the residual is null as well, and comparing null with zero gives false. A row without a ceiling therefore never goes over, with no special branch for it. I spell this out in the doc comments, because lifted operators are easy to overlook.

The limit itself deserves a name rather than a pair of booleans, so I add a small enum with Nessuno, Linea and Banca. Two booleans would admit a combination that means nothing, and a string would push a comparison onto every caller. The enum is not a stored value and belongs to no column, so it has no reason to join the data contract. It sits beside the row in the same namespace, because the row is what gives it meaning.

I want these answers as methods and not as read-only properties. The manager hides and shows grid columns by property name, so the grid probably builds its columns from the public properties of the row. A new computed property could then turn up as an unexpected column. The base class probably reads the Column attributes by reflection too, and methods stay out of that as well as out of the DataMember serialization. The four stored figures keep their names, types and attributes.

One row rarely decides alone. The manager adds the ImportoVB of selected rows into a running total, so a check that looks only at a single row would let several small rows pass that together exceed the credit. The residual and the check therefore take the amount already committed by other rows, and the row subtracts its own ImportoVB on top. The parameter has to exclude the row itself, otherwise its amount counts twice; the comment says so, since the name alone does not.

That single parameter assumes the committed amount weighs on the same credit line and the same bank as this row. If a caller mixes rows of different banks it has to keep separate totals, and the row cannot do that for it. I considered one committed amount per ceiling, but it complicates the usual case for a situation that probably does not arise within one posting. Stating the condition in the comment is enough for now.

On a tie between the two availabilities the answer is Linea, because Banca is chosen only when its availability is strictly lower. The residual is the same either way, so the choice affects only which ceiling is named and which ceiling amount is reported. It still has to be deterministic, since a warning built on it should not depend on the order of the checks. A negative availability needs no special treatment: it is simply lower, so it binds, and any positive amount goes over.

The comments need care as well. The header's statement that values are plain stored data remains right for the properties, but a reader should learn there that some methods derive from them and that nothing derived is stored. The ceilings gain a comment about zero, the two availabilities say which ceiling they are read against, and ImportoVB says that it is the amount charged. Pairing the bank ceiling with CastellettoDisponibileBancaPrinc follows the names, and it is worth checking against the query that fills the table.

Two things remain to be confirmed outside this type. One is whether the stored availabilities already include the amount of the row, because then subtracting ImportoVB would count it twice. The other is whether the ceilings are kept in the base currency, as ImportoVB is. I also leave the manager's own comparison of the ceilings alone: the row gains an answer but changes no existing behaviour, and moving the manager onto it is a decision of its own.

Tests should pin down the four combinations of set and unset ceilings, with a nonzero availability on an unset ceiling to prove that it is ignored. They should cover the row where the lower ceiling is not the one with less room, the tie that resolves to Linea, and the residual of exactly zero that does not go over, next to one cent more that does. With no ceiling they should expect null for the three amounts and false for the check, whatever is committed. A last test should serialize a row and confirm that no new member appears in the output.

@@ -4,6 +4,9 @@
  * change notification or validation, unlike ContabilizzazioneDistinteEffettiEntity, so values are
  * plain stored data. Most column names equal the property names; the exceptions are CodiceConto,
  * the two CastellettoDisponibile properties and NumeroEffettiDistinta.
+ * The methods at the end of the class derive the binding castelletto and the room left on it from
+ * the stored values. They are methods and not properties so that they are neither serialized nor
+ * taken for columns of the table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,27 @@
 
 namespace Pellarex.Distinte
 {
+    /// <summary>
+    /// Castelletto that constrains the amount of a row. Derived from the row, never stored.
+    /// </summary>
+    public enum LimiteCastelletto
+    {
+        /// <summary>
+        /// Neither the credit line nor the bank has a castelletto
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// The castelletto of the credit line
+        /// </summary>
+        Linea = 1,
+
+        /// <summary>
+        /// The castelletto of the bank
+        /// </summary>
+        Banca = 2
+    }
+
     /// <summary>
     /// Riga entità del temporaneo per la contabilizzazione distinte
     /// </summary>
@@ -75,7 +99,8 @@
         public string Cliente { get; set; }
 
         /// <summary>
-        /// Importo valuta base
+        /// Importo valuta base.
+        /// This is the amount that GetDisponibileResiduo charges against the castelletto.
         /// </summary>
         [DataMember]
         [Column(Name = "ImportoVB")]
@@ -85,10 +110,17 @@
         [Column(Name = "DistintaAccorpata")]
         public bool DistintaAccorpata { get; set; }
 
+        /// <summary>
+        /// Ceiling of the credit line. Zero means that no ceiling is set, not that credit is
+        /// exhausted.
+        /// </summary>
         [DataMember]
         [Column(Name = "CastellettoLinea")]
         public decimal CastellettoLinea { get; set; }
 
+        /// <summary>
+        /// Ceiling of the bank. Zero means that no ceiling is set, as for CastellettoLinea.
+        /// </summary>
         [DataMember]
         [Column(Name = "CastellettoBanca")]
         public decimal CastellettoBanca { get; set; }
@@ -96,6 +128,7 @@
         /// <summary>
         /// The column name drops the Castelletto prefix ("DisponibileBancaPrinc"), so renaming the
         /// property does not affect the mapping, but changing the Column name does.
+        /// Room left on CastellettoBanca; meaningful only when that ceiling is not zero.
         /// </summary>
         [DataMember]
         [Column(Name = "DisponibileBancaPrinc")]
@@ -103,6 +136,7 @@
 
         /// <summary>
         /// Also mapped without the prefix, to "DisponibileLineaCredito".
+        /// Room left on CastellettoLinea; meaningful only when that ceiling is not zero.
         /// </summary>
         [DataMember]
         [Column(Name = "DisponibileLineaCredito")]
@@ -162,5 +196,79 @@
         [DataMember]
         [Column(Name = "NumeroEffetti")]
         public int NumeroEffettiDistinta { get; set; }
+
+        /// <summary>
+        /// Tells which castelletto binds the row: among the ceilings that are set, the one with the
+        /// lower availability. With equal availability the credit line is returned.
+        /// </summary>
+        public LimiteCastelletto GetLimiteCastelletto()
+        {
+            bool lineaImpostata = CastellettoLinea != 0;
+            bool bancaImpostata = CastellettoBanca != 0;
+
+            if (lineaImpostata && bancaImpostata)
+            {
+                return CastellettoDisponibileBancaPrinc < CastellettoDisponibileLineaCredito
+                    ? LimiteCastelletto.Banca
+                    : LimiteCastelletto.Linea;
+            }
+
+            if (lineaImpostata)
+                return LimiteCastelletto.Linea;
+
+            return bancaImpostata ? LimiteCastelletto.Banca : LimiteCastelletto.Nessuno;
+        }
+
+        /// <summary>
+        /// Amount of the binding castelletto, or null when no ceiling is set.
+        /// </summary>
+        public decimal? GetCastellettoApplicabile()
+        {
+            switch (GetLimiteCastelletto())
+            {
+                case LimiteCastelletto.Linea:
+                    return CastellettoLinea;
+                case LimiteCastelletto.Banca:
+                    return CastellettoBanca;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Availability on the binding castelletto, or null when no ceiling is set.
+        /// </summary>
+        public decimal? GetDisponibileApplicabile()
+        {
+            switch (GetLimiteCastelletto())
+            {
+                case LimiteCastelletto.Linea:
+                    return CastellettoDisponibileLineaCredito;
+                case LimiteCastelletto.Banca:
+                    return CastellettoDisponibileBancaPrinc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Availability left after the given amount and ImportoVB, or null when no ceiling is set.
+        /// </summary>
+        /// <param name="importoImpegnato">Amount committed by other rows on the same credit line
+        /// and bank. It must not include this row.</param>
+        public decimal? GetDisponibileResiduo(decimal importoImpegnato)
+        {
+            return GetDisponibileApplicabile() - importoImpegnato - ImportoVB;
+        }
+
+        /// <summary>
+        /// True when the row goes over the binding castelletto. Always false when no ceiling is
+        /// set, because a null residual is never less than zero.
+        /// </summary>
+        /// <param name="importoImpegnato">Same meaning as in GetDisponibileResiduo.</param>
+        public bool SuperaDisponibile(decimal importoImpegnato)
+        {
+            return GetDisponibileResiduo(importoImpegnato) < 0;
+        }
     }
 }
